The solution manager implements INotifyPropertyChanged, but it never announces changes to its own Solution and IsExistProject properties. A view bound to either one keeps showing the old value after a solution is opened or closed, or after the first project arrives or the last one leaves.

Please have the manager raise PropertyChanged, with itself as sender, whenever Solution is set or closed and whenever IsExistProject really flips. Adding a second project, or closing one of several, should not announce IsExistProject again. Existing subscribers will see these extra notifications; everything else should behave as it does today.

The class declares INotifyPropertyChanged, so binding code is entitled to expect that its public properties report their changes. They don't. The Solution setter stores the value and calls OnSetSolution, closing puts null into the solution field, and AddProject and CloseProject change the Projects collection. None of these places raises PropertyChanged for the manager's own properties. A menu item enabled by IsExistProject reads the value once and then goes stale.

Solution is a plain stored reference, so announcing it is simple: it changes where the setter stores a non-null value and where closing clears the field. IsExistProject is harder because it is derived. By its own summary it is true only when a solution is open and holds at least one project, so it can flip on opening, closing, adding and removing. Each of those moments needs a check, but not each one deserves a notification.

That is why I want to remember the last announced value and compare it with the current one. The field starts as false, which matches a manager with no solution. The check reads IsExistProject, does nothing if it equals the remembered value, and otherwise stores the new value before raising the event. Storing first matters: if a listener reacts by doing something that runs the check again, the nested call compares against the updated value and doesn't repeat the announcement.

Take an open solution with no projects and add one. Today Projects.Add runs, IsExistProject goes from false to true, and the manager announces nothing about it. With the check, the remembered false differs from the current true, so PropertyChanged is raised once with the name IsExistProject. Adding a second project compares true with true and stays silent.

Removal mirrors this. With two projects open, closing one leaves IsExistProject true and nothing is announced. Closing the other turns it false, and exactly one notification follows. I place the check directly after Projects.Remove, since that is the moment the answer changes, and leave the device disposal that follows as it is.

Projects could also be added straight to the solution's collection, bypassing AddProject. The comment there says the collection handler makes a project current when none was, so the first project should normally lead to a current project change. Running the same check in Solution_CurrentProjectChanged, after the event has been passed on, catches that route. I keep the explicit checks in AddProject and CloseProject as well, so those paths don't depend on when, or whether, the solution raises its event. Because the check compares values, having both costs no duplicate notification.

Subscribing to the Projects collection itself is the obvious alternative. It would need the collection to offer change events, plus another handler to hook and unhook with every solution, and I would have to confirm the type first. The handler for current project changes is already in place, so I prefer to use it. One limit remains: a direct change to the collection that leads to no current project change is picked up only at the next check.

When a solution is set, I announce after OnSetSolution returns, so the work done there keeps its place ahead of the new notifications. When one is closed, I announce after the field becomes null, so a listener that reads Solution gets null rather than the solution on its way out. If one solution replaces another, the old one is probably closed first, and a listener then sees Solution announced twice: once for null and once for the new instance. That is accurate, since both states really occur. If both solutions hold projects, IsExistProject likewise goes false and then true.

The visible effect on existing subscribers is the additional notifications, and their sender is the manager. Notifications that originate in the solution are probably passed on with the solution as sender, and I leave that path alone. A handler that casts the sender to a solution without checking would be surprised, so subscribers to the manager's PropertyChanged should be checked for that. Using the manager as sender is still right, because these are its properties and binding code expects the object that owns them.

A test should record property names and senders. Setting an empty solution should yield Solution alone, while setting one that already holds a project should yield Solution and then IsExistProject, provided nothing else alters the projects meanwhile. Adding two projects to an empty solution should give one IsExistProject notification, and removing both should give one more, at the second removal. Closing should announce Solution with the property reading null, and announce IsExistProject only if projects were present. A solution stub that never raises CurrentProjectChanged is worth using for the add and remove cases, because it proves the explicit checks work on their own.

@@ -32,8 +32,13 @@
     {
         private ISolution solution;
 
-        /// <summary>
-        /// True only when a solution is open and holds at least one project.
+        // The IsExistProject value last announced through PropertyChanged; it starts as false
+        // because no solution is open at first.
+        private bool announcedExistProject;
+
+        /// <summary>
+        /// True only when a solution is open and holds at least one project. PropertyChanged is
+        /// raised with this manager as sender when the value flips.
         /// </summary>
         public bool IsExistProject
         {
@@ -71,6 +76,7 @@
                     if (this.solution != null)
                     {
                         this.OnSetSolution(this.solution);
+                        this.AnnounceSolution();
                     }
                 }
             }
@@ -94,6 +100,46 @@
             if (currentProjectChanged != null)
             {
                 currentProjectChanged(sender, e);
+            }
+            // Also catches a first project that was added to the solution's collection directly.
+            this.AnnounceExistProject();
+        }
+
+        /// <summary>
+        /// Announces the Solution property, and IsExistProject as well when the opened or closed
+        /// solution changed it.
+        /// </summary>
+        private void AnnounceSolution()
+        {
+            this.OnPropertyChanged(nameof(this.Solution));
+            this.AnnounceExistProject();
+        }
+
+        /// <summary>
+        /// Announces IsExistProject only when it differs from the value announced last, so it may
+        /// be called after any change to the solution or its projects.
+        /// </summary>
+        private void AnnounceExistProject()
+        {
+            bool existProject = this.IsExistProject;
+            if (this.announcedExistProject != existProject)
+            {
+                // Stored before raising, so a handler that leads back here does not announce the
+                // same value twice.
+                this.announcedExistProject = existProject;
+                this.OnPropertyChanged(nameof(this.IsExistProject));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property of this manager, with the manager as sender.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -191,6 +237,8 @@
                 }
                 // The closed solution is only detached here; it is not disposed.
                 this.solution = null;
+                // Announced after the field is cleared, so listeners read null.
+                this.AnnounceSolution();
             }
         }
 
@@ -206,6 +254,7 @@
             // Adding goes through the solution's collection handler, which makes the project
             // current when none was.
             this.Solution.Projects.Add(project);
+            this.AnnounceExistProject();
         }
 
         public void CloseProject()
@@ -235,6 +284,7 @@
                 project.CheckDeviceFunctionsBeforeClose();
             }
             this.Solution.Projects.Remove(project);
+            this.AnnounceExistProject();
             if (project.Devices.Count<IDevice>() > 0)
             {
                 foreach (IDevice device in project.Devices)
